The anchor popup decides how to show its credential lines in two separate copies: one for rooms where IsMutiLive is "0" and one where it is "1". Each copy has its own emptiness checks and its own label texts, and the certificate title repeats the same check again. A wording change or a new line has to be made twice, and the two kinds of room can easily drift apart. Please have the rule for showing a line, the label texts and the placing of the lines each stated once. What the popup displays must stay exactly the same.

The popup shows a certificate title and four credential lines: certificate number, brokerage, location and department. All of them follow one rule. If the field is neither null nor empty, its TextBlock becomes Visible and gets its text; otherwise nothing happens to it. That rule is written out nine times, once for CertificatedTitle, four times where IsMutiLive is "0" and four times where it is "1".

The two credential groups differ only in where the record comes from. The "0" branch reads ListAnchorMsg[0] on every line, while the "1" branch reads Model after comparing its userId with AnChorUserID. Everything after that choice is identical: the same four fields, the same order, the same prefixes such as "所在机构: " and "营业部: ". Picking a record and displaying it are two separate decisions, and the present code mixes them.

That is a maintenance risk rather than a fault in what is displayed today. If someone rewords "所在地: " in one branch and forgets the other, the popup labels the same field differently depending on the kind of room. Nothing would flag it, since both versions compile. A fifth field would also need its check, its visibility switch and its label in two places, and then two further statements where the lines are put into Anchor_Info.

I want two layers. The lower one, Show_Msg_Line, takes a TextBlock, a prefix and a value, and holds the rule itself. The upper one, Show_Credentials, takes the four field values and pairs each with its TextBlock and its label. Each branch then only selects its record and hands over that record's fields. The title uses the lower layer directly with an empty prefix, because it has no label, so its text remains the bare value.

Show_Credentials could take the whole record instead of four values. That would shorten the calls, but it would tie the method to the record's class, which these lines never name: the branches only reach it through an index and through Model. Passing the values keeps the method about text. The price is four arguments that are all strings, where a swapped pair would still compile. I limit that by naming the parameters after the fields and keeping the same order at both calls.

I also consider merging the two branches into one walk over the records, stopping after the first for "0" and filtering on userId for "1". It would leave a single call, but the loop would have to carry both selection rules and an early exit. The present if and else if say plainly which record each mode uses, and I think that is worth keeping. Once the display part is shared, little is left in either branch to merge.

The important design point is what happens with an empty value. It is tempting to let Show_Msg_Line hide the line in that case, so that it sets the visibility both ways. That would be wrong for the "1" branch. It tests userId record by record, so more than one record can probably match in a single update. Today an empty field in a later match leaves the line alone, and hiding it there would wipe out a value that an earlier match supplied.

So the method returns early for null or empty and touches nothing, and hiding stays with the caller. For the title that is easy to confirm, because its visibility is set to Hidden immediately before the check, and that statement stays. The four credential lines need the same kind of reset before the branches run. That is probably done earlier in the same update, and I have to check it, but I neither add to it nor depend on it more than the current checks do.

Take a record in a "0" room with certNo "S100", an empty brokeragename, location "Shanghai" and a null departname. Today the first check passes and the line reads "证券职业资格号: S100", the brokerage check fails on Length, the location line reads "所在地: Shanghai", and the department check fails on null. With the shared methods the same four values arrive in the same order: two lines become Visible with those exact texts, and the other two calls return before touching anything.

Now take a "1" room where two records match AnChorUserID, the first with location "Beijing" and departname "East", the second with location "Shanghai" and an empty departname. Assuming both are visited in that order, the present checks leave "所在地: Shanghai" and "营业部: East". Show_Credentials runs once per match, so the second call replaces the location text and returns early for the department. The result is the same pair of texts, which a version that hid empty lines would break.

There is one small difference in how fields are read. At present a non-empty field is read three times, for the null test, the length test and the text, and each is read just before its own line is shown. Afterwards each is read once, and all four before the first line changes. These are probably plain data properties, so it makes no difference. A null record fails at its first field read either way, before any line is changed.

Placing the lines has the same repetition in a smaller form. Each of the five TextBlocks gets a DockPanel.SetDock call with Dock.Top and, further down, an Add to Anchor_Info. Forgetting one half for a new line would dock it Left, the DockPanel default, and upset the stack. Add_Msg_Line does both steps for one line. The order of the five calls still gives the order on screen, and departnameTextBlock is still added last, so it remains the child that fills the leftover space.

Nothing changes for the code that uses the popup. Callers create it without arguments and assign CurrentAnchor, and both keep working as they are. The three new methods are private, and no field is renamed. The comment that explains when a line is shown and how its text is formed moves from the "0" branch to the methods that now own the rule, since leaving it in one branch would suggest that the other behaves differently.

A test should pin the texts and visibilities rather than the methods. For mode "0" it should cover a fully filled record and one mixing null and empty fields; for mode "1" a record with a different userId, a single match, and two matches where the later has a gap. It should also show an anchor with a title followed by one without, expecting the title to be Hidden. These cases should give the same results before and after, which is the whole claim of this work.

@@ -124,12 +124,7 @@
                 // Hiding first means a title from an earlier anchor never shows for one without a
                 // title. Only its visibility is reset, not its Text.
                 CertificatedTitle.Visibility = System.Windows.Visibility.Hidden;
-                if (_Anchor.CertificatedTitle != null && _Anchor.CertificatedTitle.Length != 0)
-                {
-                    CertificatedTitle.Visibility = System.Windows.Visibility.Visible;
-                    CertificatedTitle.Text = _Anchor.CertificatedTitle;
-
-                }
+                Show_Msg_Line(CertificatedTitle, "", _Anchor.CertificatedTitle);
 
                 //关键字
                 if (_Anchor.KeyTags != null)
@@ -201,29 +196,8 @@
                 // credential line hidden.
                 if (_Anchor.ListAnchorMsg.Count != 0 && _Anchor.IsMutiLive=="0")
                 {
-                    // Each line is shown only when its field is non-null and non-empty. Its text
-                    // is a fixed prefix followed by the value.
-                    if (_Anchor.ListAnchorMsg[0].certNo != null && _Anchor.ListAnchorMsg[0].certNo.Length != 0)
-                    {
-                        certNoTextBlock.Visibility = System.Windows.Visibility.Visible;
-                        certNoTextBlock.Text = "证券职业资格号: " + _Anchor.ListAnchorMsg[0].certNo;
-                    }
-                    
-                    if (_Anchor.ListAnchorMsg[0].brokeragename != null && _Anchor.ListAnchorMsg[0].brokeragename.Length != 0)
-                    {
-                        brokeragenameTextBlock.Visibility = System.Windows.Visibility.Visible;
-                        brokeragenameTextBlock.Text = "所在机构: " + _Anchor.ListAnchorMsg[0].brokeragename;
-                    }
-                    if (_Anchor.ListAnchorMsg[0].location != null && _Anchor.ListAnchorMsg[0].location.Length != 0)
-                    {
-                        locationTextBlock.Visibility = System.Windows.Visibility.Visible;
-                        locationTextBlock.Text = "所在地: " + _Anchor.ListAnchorMsg[0].location;
-                    }
-                    if (_Anchor.ListAnchorMsg[0].departname != null && _Anchor.ListAnchorMsg[0].departname.Length != 0)
-                    {
-                        departnameTextBlock.Visibility = System.Windows.Visibility.Visible;
-                        departnameTextBlock.Text = "营业部: " + _Anchor.ListAnchorMsg[0].departname;
-                    }
+                    var first = _Anchor.ListAnchorMsg[0];
+                    Show_Credentials(first.certNo, first.brokeragename, first.location, first.departname);
                 }
                 else if (_Anchor.ListAnchorMsg.Count != 0 && _Anchor.IsMutiLive=="1")
                 {
@@ -235,26 +209,7 @@
                     {
                         if (Model.userId == _Anchor.AnChorUserID)
                         {
-                            if (Model.certNo != null && Model.certNo.Length != 0)
-                            {
-                                certNoTextBlock.Visibility = System.Windows.Visibility.Visible;
-                                certNoTextBlock.Text = "证券职业资格号: " + Model.certNo;
-                            }
-                            if (Model.brokeragename != null && Model.brokeragename.Length != 0)
-                            {
-                                brokeragenameTextBlock.Visibility = System.Windows.Visibility.Visible;
-                                brokeragenameTextBlock.Text = "所在机构: " + Model.brokeragename;
-                            }
-                            if (Model.location != null && Model.location.Length != 0)
-                            {
-                                locationTextBlock.Visibility = System.Windows.Visibility.Visible;
-                                locationTextBlock.Text = "所在地: " + Model.location;
-                            }
-                            if (Model.departname != null && Model.departname.Length != 0)
-                            {
-                                departnameTextBlock.Visibility = System.Windows.Visibility.Visible;
-                                departnameTextBlock.Text = "营业部: " + Model.departname;
-                            }
+                            Show_Credentials(Model.certNo, Model.brokeragename, Model.location, Model.departname);
                         }
                     }
 
@@ -268,6 +223,30 @@
               
             }
 
+        }
+
+        /// <summary>
+        /// Shows the credential lines of one record, each as a fixed prefix followed by the value.
+        /// When called for several records, later non-empty values replace earlier ones.
+        /// </summary>
+        private void Show_Credentials(string certNo, string brokeragename, string location, string departname)
+        {
+            Show_Msg_Line(certNoTextBlock, "证券职业资格号: ", certNo);
+            Show_Msg_Line(brokeragenameTextBlock, "所在机构: ", brokeragename);
+            Show_Msg_Line(locationTextBlock, "所在地: ", location);
+            Show_Msg_Line(departnameTextBlock, "营业部: ", departname);
+        }
+
+        /// <summary>
+        /// Makes a line visible with the prefix and value as its text. A null or empty value leaves
+        /// the line untouched, so hiding it beforehand is up to the caller.
+        /// </summary>
+        private void Show_Msg_Line(TextBlock line, string prefix, string value)
+        {
+            if (value == null || value.Length == 0) return;
+
+            line.Visibility = System.Windows.Visibility.Visible;
+            line.Text = prefix + value;
         }
 
         /// <summary>
@@ -357,18 +336,11 @@
             // Stacks the title and the four credential lines in a fixed top-to-bottom order.
             // Hidden lines keep their slots, so visible lines do not shift up.
             DockPanel Anchor_Info = new DockPanel() {Margin=new System.Windows.Thickness(5,0,0,5) };
-            DockPanel.SetDock(CertificatedTitle, Dock.Top);
-            DockPanel.SetDock(certNoTextBlock, Dock.Top);
-            DockPanel.SetDock(brokeragenameTextBlock, Dock.Top);
-            DockPanel.SetDock(locationTextBlock, Dock.Top);
-            DockPanel.SetDock(departnameTextBlock, Dock.Top);
-
-
-            Anchor_Info.Children.Add(CertificatedTitle);
-            Anchor_Info.Children.Add(certNoTextBlock);
-            Anchor_Info.Children.Add(brokeragenameTextBlock);
-            Anchor_Info.Children.Add(locationTextBlock);
-            Anchor_Info.Children.Add(departnameTextBlock);
+            Add_Msg_Line(Anchor_Info, CertificatedTitle);
+            Add_Msg_Line(Anchor_Info, certNoTextBlock);
+            Add_Msg_Line(Anchor_Info, brokeragenameTextBlock);
+            Add_Msg_Line(Anchor_Info, locationTextBlock);
+            Add_Msg_Line(Anchor_Info, departnameTextBlock);
 
             // Added last, so by default it fills the space to the right of the avatar column.
             DockPanel.SetDock(Anchor_Info, Dock.Left);
@@ -378,6 +350,15 @@
 
 
             Content_Panel.Children.Add(Anchor_Panel);
+        }
+
+        /// <summary>
+        /// Docks a line below the lines already in the panel. The call order sets the line order.
+        /// </summary>
+        private void Add_Msg_Line(DockPanel panel, TextBlock line)
+        {
+            DockPanel.SetDock(line, Dock.Top);
+            panel.Children.Add(line);
         }
 
         /// <summary>
